The play helpers in the test suite repeat themselves. The two shooting helpers each run their own frame-counting loop that stops at a frame limit. The 3000-frame cap is written out twice, once as a default and once inline. Find and Text each filter the scene's objects for active ones. Text builds the "parent/child" path inline in a hard-to-read expression. Each helper should state only what it waits for or looks up. The shared waiting, limit and lookup should live in one place, and every existing test should behave exactly as it does today.

The static `Play` class drives the game the way a player would, and most of its repetition sits in two pairs of helpers. `ShootSafely` and `ShootIntoObstacle` each record `Engine.frameCount` in a local `start`. Each then loops while a condition holds and `Engine.frameCount - start` stays under a cap, advances frames inside the loop, and does one last step after it. The conditions and the steps differ. The loop itself and the cap do not. `ShootSafely` takes the cap as `maxFrames = 3000`, and `ShootIntoObstacle` has `3000` written directly in its loop condition.

`Find` and `Text` are the second pair. Both start from `Engine.objects` and keep only entries whose `activeInHierarchy` is true. `Find` does this inside its `FirstOrDefault` predicate and `Text` does it in a `Where`. `Text` also builds a lookup key with `(t.parent != null ? t.parent.name + "/" : "") + t.name` inside its `First` predicate. That expression is the rule for how tests name a text, as in "MainWindow/Level" or "MainWindow/Jewel". It deserves a name rather than sitting inside a lambda on a wrapped line.

The duplication matters for the next helper someone writes. A new "wait until something happens" helper would copy the start/while/cap pattern a third time, with a third chance to get the bound or the order of the checks wrong. A new lookup would repeat the active filter. The two copies of 3000 can also drift apart, so that one helper gives up sooner than the other for no reason.

I plan a small private `RunUntil(done, maxFrames, step)`. It records the start frame and calls `step` while `done()` is false and fewer than `maxFrames` frames have passed. `ShootSafely` hands it the caller's `until`, the caller's `maxFrames`, and its existing step: compute `Clear(60)`, then `GameScene.Frames(clear ? 6 : 1, clear)`. After the loop it keeps its single `GameScene.Frames(1)`. `ShootIntoObstacle` hands it `() => !Clear(5)` as the done condition and `GameScene.Frames(1)` as the step, and keeps its `GameScene.Frames(10, true)` afterwards.

The inversion in `ShootIntoObstacle` needs care. Today the loop runs `while (Clear(5) && ...)`. Under the helper it runs `while (!done() && ...)` with `done = () => !Clear(5)`, and `!!Clear(5)` is `Clear(5)`. The order of evaluation also stays the same. The condition is checked first and the frame count second, and `&&` short-circuits exactly as before, so `Clear` is called the same number of times on the same frames. That matters because `Clear` reads live collider angles. An extra or missing call would not change state, but the loop must still exit on the same frame.

For the cap I plan a `const int MaxFrames = 3000`. A `const` may stand as a default argument, so `ShootSafely(Func<bool> until, int maxFrames = MaxFrames)` compiles and keeps the same default. Callers that pass nothing still get 3000. `ShootIntoObstacle` passes the same constant. A `const` is a literal field. `ResetStatics` already excludes literal fields with `!f.IsLiteral`, so the new constant stays out of the snapshot of game statics. It would not belong there in any case, because that reflection walks `typeof(Launch).Assembly`. I chose a constant over a settable static on purpose. A mutable static is exactly what `ResetStatics` exists to put back, and a test-only knob gains nothing here.

I also considered folding the two shooting helpers into one parameterised method, with a margin, step sizes and a fire flag. That would blur two distinct player behaviours: firing only when the line of fire is clear, and waiting for an obstacle then firing into it. The tests read well because those names say what happens, so only the loop mechanics get shared. I also considered merging the brick and obstacle counts, since `Bricks` and `Clear` both call `GetComponentsInChildren` on a spawner of `Segment`. Those spawners are probably different component types, and a generic wrapper would need assumptions about them that I would rather not make in a test helper.

For the lookups I plan a private `Active` property that returns `Engine.objects.Where(g => g.activeInHierarchy)`. It is lazy, so each call to `Find` or `Text` sees the objects as they are at that moment. That matches today, where both query `Engine.objects` at call time. `Find` becomes `Active.FirstOrDefault(g => g.name == name)`. Filtering first and then matching the name yields the same first element as the combined predicate, because the order of `Engine.objects` is preserved. A missing name still gives null, which callers rely on when they assert `NotNull` on "JewelTip". `Text` becomes `Active.Select(g => g.transform).First(t => PathOf(t) == path)` and then reads the `Text` component as before. It still throws through `First` when nothing matches, so a test that misspells a path still fails loudly.

`PathOf(Transform t)` holds the exact expression from today. For "MainWindow/Level", a transform named "Level" whose parent is "MainWindow" gives "MainWindow/Level" under both the old and new lines. A root transform named "Power" has a null parent and gives plain "Power" under both. Only one level of parent is ever prefixed. A grandchild like "Group/…/PriceText" is still not addressable through `Text`, and callers keep reaching it through `Find(...).transform` as they do now. That limitation stays untouched, because widening it would change which strings match.

Two concrete runs are worth working through. Take `ShootSafely(() => Play.Bricks == 35)`, where a brick falls after some frames. Before and after, each iteration evaluates `until`, checks the cap of 3000 and advances 6 frames when clear or 1 otherwise. Once `Bricks` reads 35 the loop stops, and one more frame passes. Now take `ShootIntoObstacle()` with an obstacle at 40 degrees approaching the line of fire. `Clear(5)` stays true while every angle is strictly between 5 and 355, so the loop advances one frame at a time. As soon as one angle leaves that band, `done()` turns true, the loop ends, and ten frames pass with firing on. The code paths are identical, so every existing assertion, such as `Assert.Equal(35, Play.Bricks)` after shooting into an obstacle, should hold as before.

Nothing public changes shape. `ShootSafely`, `ShootIntoObstacle`, `Find` and `Text` keep their signatures and defaults, and the new members are private. Other test files that call `Play` need no changes, and the existing suites are the check that matters. A useful sanity run is the full `JobTests` and `RuleTests` with the same seed, to confirm that the frame counts at which assertions run are unchanged.

@@ -72,37 +72,57 @@
             .All(a => a > margin && a < 360 - margin);
     }
 
-    /// <summary>Waits for the ring, then fires only while no obstacle is near the line of fire.</summary>
-    public static void ShootSafely(Func<bool> until, int maxFrames = 3000)
+    /// <summary>How many frames a helper plays before it gives up waiting.</summary>
+    const int MaxFrames = 3000;
+
+    /// <summary>Runs step until done holds or maxFrames frames have passed since the call.</summary>
+    static void RunUntil(Func<bool> done, int maxFrames, Action step)
     {
         int start = Engine.frameCount;
-        while (!until() && Engine.frameCount - start < maxFrames)
+        while (!done() && Engine.frameCount - start < maxFrames)
+        {
+            step();
+        }
+    }
+
+    /// <summary>Waits for the ring, then fires only while no obstacle is near the line of fire.</summary>
+    public static void ShootSafely(Func<bool> until, int maxFrames = MaxFrames)
+    {
+        RunUntil(until, maxFrames, () =>
         {
             bool clear = Clear(60);
             GameScene.Frames(clear ? 6 : 1, clear);
-        }
+        });
         GameScene.Frames(1);
     }
 
     /// <summary>Waits until an obstacle is about to cross the line of fire, then fires into it.</summary>
     public static void ShootIntoObstacle()
     {
-        int start = Engine.frameCount;
-        while (Clear(5) && Engine.frameCount - start < 3000)
-        {
-            GameScene.Frames(1);
-        }
+        RunUntil(() => !Clear(5), MaxFrames, () => GameScene.Frames(1));
         GameScene.Frames(10, true);
+    }
+
+    /// <summary>The objects that are active in the scene now, as a player could see them.</summary>
+    static IEnumerable<GameObject> Active
+    {
+        get { return Engine.objects.Where(g => g.activeInHierarchy); }
+    }
+
+    /// <summary>A transform's name prefixed by its parent's name, as Text takes it.</summary>
+    static string PathOf(Transform t)
+    {
+        return (t.parent != null ? t.parent.name + "/" : "") + t.name;
     }
 
     public static GameObject Find(string name)
     {
-        return Engine.objects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+        return Active.FirstOrDefault(g => g.name == name);
     }
 
     public static string Text(string path)
     {
-        return Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.transform)
-            .First(t => (t.parent != null ? t.parent.name + "/" : "") + t.name == path).GetComponent<UnityEngine.UI.Text>().text;
+        return Active.Select(g => g.transform)
+            .First(t => PathOf(t) == path).GetComponent<UnityEngine.UI.Text>().text;
     }
 }
